Validating a config rule request always answers with a plain "Success", even when ConfigRuleName or ProviderClass has been left empty. Both may legitimately be missing, so the request should keep succeeding, but whoever submits it gets no hint that the rule is incomplete. Let a caller ask, per request, for the success message to say which of these two values are not set, treating blank text as not set. Callers who do not ask must get exactly today's answer, and the serialized form of the request must not change.

Validate does no checking at present. Its one statement returns ActionResponse.CreateSuccessResponse("Success"), and the comment above it admits that ConfigRuleName and ProviderClass may be null. That is a deliberate leniency, so I do not read it as a bug. The gap is that the answer carries no information: a request with everything filled in and a request with neither value produce the same text, and a caller who forgot the provider class learns nothing at the one point where the request is looked at.

The tempting fix is to make Validate fail when either value is missing. I rule that out. The comment says null is accepted, so some callers probably send partial requests on purpose, and a failure would break them. It would also need a failure response, and the only way of building a response that this method uses is CreateSuccessResponse. Staying with a success and putting the extra information in its text respects the present contract.

Changing the text for everyone is also wrong. Somebody may compare the message with "Success", or show it to a user as it stands. So the extra text has to be asked for. I add a boolean property, ReportUnsetDetails, which is false unless the caller sets it. A property on the request suits this better than a second parameter on Validate: the method takes only an ActionRequest, and code that calls it generically most likely has no place to pass another argument. The signature stays as it is.

With the option off, Validate skips the new branch and reaches the same return as before, so a request with ConfigRuleName null and ProviderClass null still gets "Success". With the option on, the same request gets "Success. Not set: ConfigRuleName, ProviderClass". If ConfigRuleName is "Nightly" and ProviderClass is null, today's text is "Success" and the new text, when asked for, is "Success. Not set: ProviderClass". If both are filled in, the answer is "Success" whether or not the option is on, because the suffix is only built when the list has something in it.

Blank text needs a decision. A ConfigRuleName of three spaces is not null, yet it is no more useful as a name than a missing one, so I use string.IsNullOrWhiteSpace and report it in the same way. This only affects what the message says; I do not trim or otherwise alter the value, so whatever handles the request afterwards still receives exactly what was sent. The list is built in a fixed order, name first and provider class second, which keeps the message predictable.

I limit the report to those two values because they are the ones the comment in Validate singles out. The other text properties may well be empty by design, and naming them would turn a useful hint into noise. If another value later deserves a mention, the small private helper that collects the names is the single place to extend. It returns property names as they are spelled on the request, so a caller can match the message to what has to be filled in.

Serialization deserves care. An auto-property would bring a hidden backing field, and that field would become part of the binary form of the request, which older payloads would lack. I therefore write the property over an explicit field, in the same manner as TagCategoryUniqueKey, and mark the field NonSerialized. The consequence is that the option does not survive a binary round trip: it comes back false, and the caller falls back to the plain message. For a hint about the response that is acceptable, and I say so in the comment on the field. Whether any text-based serializer writes out the new property still has to be checked; if one does, it would be an additional boolean value.

The comments need to keep up. The one in Validate stays true in saying that it always succeeds, but it should now explain when the message differs. The summaries of ConfigRuleName and ProviderClass say nothing about being optional, so I add that there, along with the pointer to the option, since that is where someone filling in a request will look.

Tests should pin the default first: both values null and the option untouched gives exactly "Success". With the option on, they should cover both missing, each one missing alone, a whitespace-only value, and both present. Each case should also assert that the response is still a success. One more test should round-trip a request with the option on through binary serialization and expect it to come back off.

@@ -3,6 +3,7 @@
 using Ellano.Platform.Data;
 using Ellano.Platform.Keys;
 using System;
+using System.Collections.Generic;
 using Ellano.Platform.Automation.Managers;
 using Ellano.Dependency;
 
@@ -23,6 +24,7 @@
 		
 		/// <summary>
 		/// Getter and Setter for Property Name ConfigRuleName of Type System.String
+		/// May be null or blank; Validate mentions that only when ReportUnsetDetails is true.
 		/// </summary>		
 		public System.String ConfigRuleName { get; set; }
 		
@@ -38,6 +40,7 @@
 		
 		/// <summary>
 		/// Getter and Setter for Property Name ProviderClass of Type System.String
+		/// May be null or blank; Validate mentions that only when ReportUnsetDetails is true.
 		/// </summary>		
 		public System.String ProviderClass { get; set; }
 		
@@ -70,6 +73,18 @@
 		/// Getter and Setter for Property Name TagCategoryUniqueKey of Type UniqueKey
 		/// </summary>	    
 		public UniqueKey TagCategoryUniqueKey { get { return _tagCategoryUniqueKey; } set { _tagCategoryUniqueKey = value; } }
+
+		/// <summary>
+		/// Backing field for ReportUnsetDetails. NonSerialized keeps it out of the binary-serialized
+		/// shape, so the option is off again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _reportUnsetDetails;
+		/// <summary>
+		/// When true, the success message of Validate names which of ConfigRuleName and ProviderClass
+		/// are not set. False by default, which leaves the message as plain "Success".
+		/// </summary>
+		public bool ReportUnsetDetails { get { return _reportUnsetDetails; } set { _reportUnsetDetails = value; } }
 		
 		/// <summary>
 		/// Validate the Request
@@ -77,7 +92,35 @@
 		public ActionResponse Validate(ActionRequest request)
 		{			
 			// Always succeeds; ConfigRuleName and ProviderClass may be null.
+			// The message names them only when the caller asked for it.
+			if (ReportUnsetDetails)
+			{
+				List<string> unsetDetails = GetUnsetDetails();
+				if (unsetDetails.Count > 0)
+				{
+					return ActionResponse.CreateSuccessResponse("Success. Not set: " + string.Join(", ", unsetDetails));
+				}
+			}
+
 			return ActionResponse.CreateSuccessResponse("Success");
+		}
+
+		/// <summary>
+		/// Collects the names of ConfigRuleName and ProviderClass, in that order, where the value is
+		/// null or blank. The values themselves are not altered.
+		/// </summary>
+		private List<string> GetUnsetDetails()
+		{
+			List<string> unsetDetails = new List<string>();
+			if (string.IsNullOrWhiteSpace(ConfigRuleName))
+			{
+				unsetDetails.Add("ConfigRuleName");
+			}
+			if (string.IsNullOrWhiteSpace(ProviderClass))
+			{
+				unsetDetails.Add("ProviderClass");
+			}
+			return unsetDetails;
 		}
 	}
 }
